RegistryHelper resolves hive names with a hand-written switch whose aliases are stacked as case labels. The path is also turned into a key in two places: the reader opens the sub-key and SetValue creates it. Each of these repeats the same out-parameter call to GetRoot. Adding a hive alias, or changing how a path becomes a key, means touching several spots that must stay in step. Please make hive resolution a single lookup and route both reading and writing through one opener. Every path that resolves today must still resolve to the same root and sub-key, and every one that fails must still fail.

RegistryHelper is the back end that DelayHelper, BrowserHelper and OSAgeHelper read through, and that the offer service writes "LastTimeOfferShown" through. Its path handling sits in GetRoot. GetRoot splits the path at the first backslash, upper-cases the first segment with ToUpperInvariant, and runs it through a switch. Three case labels fall through to Registry.LocalMachine and three fall through to Registry.CurrentUser. Anything else drops out of the switch to return null.

The switch itself is correct, but the data sits in it as control flow. The six accepted names are really a small table mapping a name to a root key. Written as stacked case labels, that table is harder to scan and easier to get wrong when someone adds a hive. A missing fall-through, or a label placed under the wrong return, would not look out of place in a switch.

The second awkwardness is that two methods each do the same dance. Each declares a local subKey, calls GetRoot(keyPath, out subKey) and then acts on the result. OpenKey does it with a null-conditional OpenSubKey. SetValue does it inline, inside its using header, with CreateSubKey. So the rule for turning a hive-prefixed path into an open key is written twice, in slightly different forms.

I want the table to be a static readonly Dictionary<string, RegistryKey> keyed by the upper-case alias. GetRoot keeps its split and its subKey assignment. It then upper-cases the first segment exactly as before and does a TryGetValue, returning the root on a hit and null on a miss. I give the dictionary StringComparer.Ordinal and keep the ToUpperInvariant call, rather than switching to an OrdinalIgnoreCase comparer. That way the matching rule is the very same transformation the switch uses, with no room for corner cases where the two ways of ignoring case could disagree. The registry root fields are static and always available, so building the dictionary in a static initializer costs nothing that matters.

For the opener, I give OpenKey an optional create flag that defaults to false. OpenKey calls GetRoot once. If the root is null it returns null. Otherwise it calls CreateSubKey or OpenSubKey on the sub-key, depending on the flag. CheckRegistryExistence and GetValue keep calling OpenKey(keyPath) unchanged, so they still go through OpenSubKey. SetValue calls OpenKey(keyPath, true) and no longer touches GetRoot or declares its own subKey.

I considered another approach that the code itself suggests. I could leave SetValue alone and only tidy the switch. But the point is that there should be one place that knows a path becomes a root plus a sub-key. Leaving SetValue with its own copy keeps exactly the duplication that makes this fragile. A delegate parameter choosing OpenSubKey or CreateSubKey would also work, but a boolean is plainer for two fixed choices and fits the style of the rest of the file.

There is one behavioural detail in SetValue that I must keep. Today, an unrecognised hive makes GetRoot return null, and the chained .CreateSubKey throws a NullReferenceException while the using header is still being evaluated. In the new shape, OpenKey returns null, the using block accepts a null resource without complaint, and key.SetValue throws a NullReferenceException. The exception type is the same and nothing has been written before it. A caller that catches it, such as the offer service, which probably logs through ExceptionHandler, sees the same outcome. I add a short comment in SetValue so that the null path does not look like an oversight.

The read side is unchanged for every input. For "hkcu\Software\Test", the split gives "hkcu" and "Software\Test". Upper-casing gives "HKCU". Today the switch returns Registry.CurrentUser. The new code finds "HKCU" in the dictionary and returns the same root, with subKey "Software\Test" in both cases. OpenKey then calls OpenSubKey("Software\Test") on it, just as the old null-conditional call did.

For "HKCR\Foo", upper-casing gives "HKCR". There is no case label for it today, so GetRoot returns null. The lookup misses in the new code, so GetRoot still returns null. OpenKey returns null in both versions. GetValue therefore returns null, and CheckRegistryExistence returns false. The existing comment in GetRoot says exactly this and stays true, so I leave it as it is.

A path with no backslash, such as "HKLM", still yields an empty subKey from the unchanged split line. OpenSubKey or CreateSubKey is still called with an empty string on the root, as today. Long-form names like "HKEY_LOCAL_MACHINE" and the spelled-out "LOCALMACHINE" and "CURRENTUSER" are all dictionary keys, so every alias the switch accepted is still accepted. No new alias sneaks in.

SetValue's write format is untouched. It still stores Convert.ToString(value, CultureInfo.InvariantCulture) under the given value name. So the seconds written for "LastTimeOfferShown" keep the same text that later readers parse, and no stored format changes.

The new dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. Nothing else in the file references GetRoot or OpenKey, and both stay private. IRegistryHelper's three public members keep their signatures, so BrowserHelper, OSAgeHelper and the offer service compile and behave as before.

A test for this should pin down the alias table rather than the mechanism. It should check that each of the six names, in mixed case, resolves for CheckRegistryExistence on a key known to exist. It should check that an unknown prefix such as "HKCR" gives false from CheckRegistryExistence and null from GetValue. It should check that SetValue followed by GetValue under a scratch HKCU path round-trips the invariant string. It should also check that SetValue under an unknown hive still throws NullReferenceException.

The result is that the hive aliases read as data in one initializer, and GetRoot shrinks to a split and a lookup. Every path-to-key conversion goes through one opener whose only variation is whether it creates the key. Callers observe nothing new.

@@ -7,6 +7,7 @@
  * IRegistryHelper, and GetRoot maps the hive name at the start of each path to a root key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -197,10 +198,23 @@
 
     public class RegistryHelper : IRegistryHelper
     {
+        // Every accepted hive name, in upper case, mapped to its root key. GetRoot upper-cases
+        // the first path segment before the lookup, so "hklm" and "HKLM" resolve alike.
+        private static readonly Dictionary<string, RegistryKey> Hives = new Dictionary<string, RegistryKey>(StringComparer.Ordinal)
+        {
+            { "LOCALMACHINE", Registry.LocalMachine },
+            { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
+            { "HKLM", Registry.LocalMachine },
+            { "CURRENTUSER", Registry.CurrentUser },
+            { "HKEY_CURRENT_USER", Registry.CurrentUser },
+            { "HKCU", Registry.CurrentUser },
+        };
+
         public void SetValue(string keyPath, string valueName, object value)
         {
-            string subKey;
-            using (var key = GetRoot(keyPath, out subKey).CreateSubKey(subKey))
+            // An unrecognised hive gives a null key here, so SetValue throws
+            // NullReferenceException before anything is written.
+            using (var key = OpenKey(keyPath, true))
             {
                 // Values are written as invariant strings, so a double 1.5 is stored as "1.5" and
                 // read back as text.
@@ -224,10 +238,15 @@
             }
         }
 
-        private static RegistryKey OpenKey(string keyPath)
+        private static RegistryKey OpenKey(string keyPath, bool create = false)
         {
             string subKey;
-            return GetRoot(keyPath, out subKey)?.OpenSubKey(subKey);
+            var root = GetRoot(keyPath, out subKey);
+            if (root == null)
+            {
+                return null;
+            }
+            return create ? root.CreateSubKey(subKey) : root.OpenSubKey(subKey);
         }
 
         private static RegistryKey GetRoot(string keyPath, out string subKey)
@@ -237,18 +256,8 @@
             // and CheckRegistryExistence return false.
             var parts = keyPath.Split(new[] { '\\' }, 2);
             subKey = parts.Length > 1 ? parts[1] : string.Empty;
-            switch (parts[0].ToUpperInvariant())
-            {
-                case "LOCALMACHINE":
-                case "HKEY_LOCAL_MACHINE":
-                case "HKLM":
-                    return Registry.LocalMachine;
-                case "CURRENTUSER":
-                case "HKEY_CURRENT_USER":
-                case "HKCU":
-                    return Registry.CurrentUser;
-            }
-            return null;
+            RegistryKey root;
+            return Hives.TryGetValue(parts[0].ToUpperInvariant(), out root) ? root : null;
         }
     }
 
